The yarn carrier item keeps change marks, but ten of its settings never touch them. Assigning `DefaultId`, `ActualId`, `PrecisionRight`, `X`, `Y`, `W`, `H`, `Borderline`, `Priority` or `KeyOfTrack` stores the new value and leaves the item looking unchanged, so anything that relies on the marks can miss the change.

Assigning a different value to any of these should mark the item changed: as a flag change for `PrecisionRight` and `Borderline`, as a value change for the rest. Assigning the value already held must not raise a mark. What the properties return stays the same.

The class summary says that this base carries the item's change marks and, in the same sentence, the carrier's ids, field and track key, "kept as set". The second half is literally what happens: `DefaultId`, `ActualId`, `PrecisionRight`, `X`, `Y`, `W`, `H`, `Borderline`, `Priority` and `KeyOfTrack` are all plain auto-properties. Their setters write to storage and do nothing else, so the class that owns the marks has ten public settings that bypass them.

The means to do better is already here. `OnPropertyChanged` marks a value of the item changed, or a flag when it is called with `isFlag`. The derived item calls it in both forms, with `true` and without an argument, so its own members take part in the marking. The ten properties in the base are the odd ones out, and nothing in their declarations would tell a caller so.

Take an item whose `X` is 3 and whose marks are clear. Assigning 5 today makes `X` return 5 and leaves the marks clear, so the item cannot be told apart from one nobody has touched. The same goes for `Borderline` moving from false to true. Code that consults the marks to decide whether the item needs saving or refreshing would probably skip it, and the new position or flag would be lost or shown late.

The cause is that an auto-property has no place to react to a write. Each of the ten therefore needs a backing field and a setter that does something besides storing. With ten setters doing the same job I don't want ten copies of a comparison, so I put the work into one private generic helper, `SetAndMark`, which takes the field by reference, the new value, and whether the member counts as a flag.

The other route would be to leave the properties alone and have whoever assigns them call `OnPropertyChanged` afterwards. That method is protected, while the properties are public, so an outside caller has no access to it. Even for the derived item it would be a rule to remember at every assignment. The setter is the one point that every write passes through, so the marking belongs there.

Calling `OnPropertyChanged` unconditionally from each setter would be shorter, but it would trade a missing mark for a false one. Code that writes back what it has just read, as layout or dialog code often does, would make an untouched item look modified. So the helper compares first and marks only where the new value differs from the held one. With `X` at 5, assigning 5 again leaves the marks as they were, and assigning 6 raises the value mark.

The comparison uses `EqualityComparer<T>.Default`. For `short`, `int` and `bool` that is ordinary value equality without boxing, and `System.Collections.Generic` is already imported for the region id set. For `KeyOfTrack` it uses whatever equality `Key16` defines, and it copes with null should that type be a reference type. If `Key16` turns out to define no equality of its own and is a class, two separate instances with the same content count as different, which costs at most one superfluous mark and never a missed one.

Order matters a little inside the helper. I work out whether the value differs, then always store it, and only then mark. Returning early on equality would look tidier, but it would keep the old `Key16` where an equal one was assigned, and the getter would then hand back something other than what the caller put in. Always storing preserves the "kept as set" behaviour exactly, whatever `Key16` considers equal.

The split between flags and values follows the types. `PrecisionRight` and `Borderline` are the two booleans, so they pass `isFlag: true`; the two ids, `X`, `Y`, `W`, `H`, `Priority` and `KeyOfTrack` are values and use the default. That matches the summary on `OnPropertyChanged`, which reserves `isFlag` for a flag's change. Marking the booleans as values would also make the item look changed, but it would point a reader of the marks at the wrong kind of change.

A new item starts from the same defaults as before, because the backing fields have no initialisers: the numbers are 0, the booleans are false and the key is the default of its type. Assigning 0 to `Priority` on such an item therefore raises nothing, while assigning 2 raises the value mark. I think that is right, since the first case changes nothing anyone could observe.

Loading or building an item is the case to watch. Setting these properties while an item is being filled now raises marks where it was silent before. The derived item already calls `MarkAllPropertiesChanged(false)`, which is probably how it starts clean after such a phase. It still has to be checked that no code assigns one of the ten after that reset and expects the item to count as unchanged; if some does, the reset has to move behind the assignment.

For callers the surface stays as it is. Names, types and public accessors are unchanged, so assignments and reads compile as they do now, and any interface the item satisfies through these members is still satisfied. The incompatibilities in moving from a field to a property, such as passing it by `ref`, do not arise, because these were properties already. The helper and the backing fields are private, so the derived item sees no new members.

The class summary needs a small correction along with this. "Kept as set" is still true of the stored values, but on its own it now suggests that nothing else happens. I extend the phrase to say that a change of them is marked, so that the next reader doesn't take these for inert storage again.

A test should pin down three things on a fresh item with cleared marks. Each value property assigned a different value raises the value mark and not the flag mark, and the getter returns what was assigned. `PrecisionRight` and `Borderline` going from false to true, and back, raise the flag mark and not the value mark. Assigning any of the ten the value it already holds raises neither, with `KeyOfTrack` included, because it is the only one whose equality comes from a type outside the standard library.

@@ -12,7 +12,8 @@
     /// built on the table item base <see cref="ItemDataBase"/> with the members the item
     /// calls and the <see cref="ITableItemYc"/> members it doesn't hold: its change marks, the
     /// regions it is used in (saved as a child element of region ids), its load reports, the
-    /// warning texts of its setters, and the carrier's ids, field and track key, kept as set.
+    /// warning texts of its setters, and the carrier's ids, field and track key, kept as set,
+    /// a change of them marked.
     /// The item's read-only interface is on the item (YcTableItem.Item.cs).
     /// </summary>
     internal abstract class TableItemYc : ItemDataBase
@@ -31,25 +32,76 @@
         /// <summary>The ids of the regions the carrier is used in.</summary>
         protected HashSet<Guid> _usedInRegionIds = new HashSet<Guid>();
 
-        public short DefaultId { get; set; }
-
-        public short ActualId { get; set; }
-
-        public bool PrecisionRight { get; set; }
-
-        public int X { get; set; }
-
-        public int Y { get; set; }
-
-        public int W { get; set; }
-
-        public int H { get; set; }
-
-        public bool Borderline { get; set; }
-
-        public int Priority { get; set; }
-
-        public Key16 KeyOfTrack { get; set; }
+        private short _defaultId;
+        private short _actualId;
+        private bool _precisionRight;
+        private int _x;
+        private int _y;
+        private int _w;
+        private int _h;
+        private bool _borderline;
+        private int _priority;
+        private Key16 _keyOfTrack;
+
+        public short DefaultId
+        {
+            get => this._defaultId;
+            set => this.SetAndMark(ref this._defaultId, value);
+        }
+
+        public short ActualId
+        {
+            get => this._actualId;
+            set => this.SetAndMark(ref this._actualId, value);
+        }
+
+        public bool PrecisionRight
+        {
+            get => this._precisionRight;
+            set => this.SetAndMark(ref this._precisionRight, value, isFlag: true);
+        }
+
+        public int X
+        {
+            get => this._x;
+            set => this.SetAndMark(ref this._x, value);
+        }
+
+        public int Y
+        {
+            get => this._y;
+            set => this.SetAndMark(ref this._y, value);
+        }
+
+        public int W
+        {
+            get => this._w;
+            set => this.SetAndMark(ref this._w, value);
+        }
+
+        public int H
+        {
+            get => this._h;
+            set => this.SetAndMark(ref this._h, value);
+        }
+
+        public bool Borderline
+        {
+            get => this._borderline;
+            set => this.SetAndMark(ref this._borderline, value, isFlag: true);
+        }
+
+        public int Priority
+        {
+            get => this._priority;
+            set => this.SetAndMark(ref this._priority, value);
+        }
+
+        public Key16 KeyOfTrack
+        {
+            get => this._keyOfTrack;
+            set => this.SetAndMark(ref this._keyOfTrack, value);
+        }
 
         /// <summary>
         /// The item holds its regions by id, not by index: no region is associated by index.
@@ -57,6 +109,18 @@
         public bool IsAssociatedWith(int regionIndex)
         {
             return false;
+        }
+
+        /// <summary>Keeps the value as set, and marks the item changed where it differs from the one held.</summary>
+        private void SetAndMark<T>(ref T target, T value, bool isFlag = false)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(target, value);
+            target = value;
+
+            if (changed)
+            {
+                this.OnPropertyChanged(isFlag);
+            }
         }
 
         /// <summary>Marks a value of the item changed; a flag's change with isFlag.</summary>
